With separate counts, a destroy-targets objective only succeeds when every listed group has reached its own number. A mission cannot ask for some of the groups, such as any two of three sites, so designers must demand all of them or fall back to one combined total that ignores groups. Let whoever creates the condition optionally say how many groups have to be finished. Asking for more groups than can be finished should mean all of them, and a group with no targets must not count towards the number. Objectives that do not use the option, or that use a combined total, must behave as they do now.

With useSeparateRequiredTargets set, CheckComplete starts from done = true and walks the groups. The first one where Destroyed(i) is below GroupRequired(i) turns done to false and ends the loop. That is a strict "every group" rule, and nothing passed to the constructor can relax it. The arguments cover the groups, a total, the separate-counts switch and a number per group, but not how many groups matter.

The need follows from that shape. Take three groups that require 5, 3 and 4 targets, with 5, 3 and 1 destroyed. The present loop passes the first two, finds 1 < 4 at the third and leaves done false. That is right when all three sites matter, but a mission that wants any two of them has no way to say so. The combined total is no substitute, because a total can be reached by kills spread thinly over all the groups without any of them being finished.

I add a last constructor argument, _requiredGroups, with a default of 0 meaning every group. Zero as "not given, so all of it" suits an unsigned requirement, where asking for none makes no sense. The default matters because MissionObjective builds this condition with new DestroyTargetsCondition, starting from ObjectiveConditionData[i].Destructibles, and that call has to compile and behave as before. Feeding the new number from mission data is a separate step there; this class only has to accept it.

An alternative is a plain "any group" switch. It would be a little simpler, but it only covers one out of many, and two of three would soon need another argument. A number covers one, some and all with the same check. I also considered reusing the total requirement as a group count when separate counts are on, since the separate branch does not read it. That would silently change any mission that already carries a value there, so a distinct argument is safer.

The check itself moves from stopping at the first unfinished group to counting. EnoughGroupsComplete counts the groups that need something and, among those, the ones whose destroyed count has reached the requirement. It then compares the finished count with the number asked for, or with all the counted groups when that number is 0. For the example above with _requiredGroups at 2, three groups are counted, two are finished and two are needed, so the result is true. With the argument left at 0, three are needed and the result is false, exactly as the present loop gives.

Empty groups need care. A group that holds nothing presumably has a requirement of 0, and under the present loop 0 < 0 is false, so it never blocks success. Under a count it would become a free credit. With requirements 5, 0 and 4, nothing destroyed and one group asked for, a naive count finds one finished group and the objective succeeds as soon as it is checked. Skipping groups whose requirement is 0 leaves two real groups, none of them finished, and the result is false. In the default mode skipping them changes nothing, since they could never fail the old comparison.

Skipping also settles the cap. Asking for 3 groups when only 2 hold targets must not leave an objective that can never end, so the number is limited to the groups that were counted. If no group needs anything, zero finished meets zero needed and the result is true, which is what the old loop gives when no comparison fails. The class summary speaks of the required number of every group, so it has to mention the new choice.

Tests should pin the default first: two finished groups out of three do not succeed, and the third one completes it. With 2 asked for, success should come when the second group reaches its number, in whichever order the groups fall. I would also cover an empty group beside two full ones with 1 asked for, a number above the group count, and the argument having no effect without separate counts. The objective text is left alone, so a mission using the option should probably say in its own descriptions how many groups are needed.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Succeeds once enough of the listed destructibles are destroyed: the required number in total,
-/// or with separate counts the required number of every group. A requirement above what a group
-/// holds is capped at its size. The targets are marked on the radar while the condition runs.
+/// or with separate counts the required number of every group, or of as many groups as asked for.
+/// A requirement above what a group holds is capped at its size. The targets are marked on the
+/// radar while the condition runs.
 /// </summary>
 [Serializable]
 public class DestroyTargetsCondition : ObjectiveCondition
@@ -24,6 +25,10 @@
     private readonly uint requiredTargets;
     private readonly bool useSeparateRequiredTargets;
     private readonly uint[] groupRequiredTargets;
+    /// <summary>
+    /// With separate counts, how many groups must reach their own requirement; 0 means every group.
+    /// </summary>
+    private readonly uint requiredGroups;
 
     /// <summary>
     /// Per group, the targets read at Begin; null until then, which Destroyed, GroupRequired and
@@ -37,13 +42,17 @@
     /// </summary>
     private List<Transform> counted = new List<Transform>();
 
-    public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeparateRequiredTargets, uint[] _groupRequiredTargets)
+    /// <summary>
+    /// _requiredGroups only matters with separate counts; left at 0, every group must be finished.
+    /// </summary>
+    public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeparateRequiredTargets, uint[] _groupRequiredTargets, uint _requiredGroups = 0)
     {
         // Null input becomes an empty array, so the loops below need no null check.
         destructibles = _destructibles ?? new MissionDestructibles[0];
         requiredTargets = _requiredTargets;
         useSeparateRequiredTargets = _useSeparateRequiredTargets;
         groupRequiredTargets = _groupRequiredTargets ?? new uint[0];
+        requiredGroups = _requiredGroups;
     }
 
     public override void Begin()
@@ -176,15 +185,7 @@
         bool done;
         if (useSeparateRequiredTargets)
         {
-            done = true;
-            for (int i = 0; i < destructibles.Length; i++)
-            {
-                if (Destroyed(i) < GroupRequired(i))
-                {
-                    done = false;
-                    break;
-                }
-            }
+            done = EnoughGroupsComplete();
         }
         else
         {
@@ -208,6 +209,32 @@
         {
             ConditionSuccess();
         }
+    }
+
+    /// <summary>
+    /// Whether the required number of groups, or every group when none is given, is finished.
+    /// </summary>
+    private bool EnoughGroupsComplete()
+    {
+        uint available = 0;
+        uint complete = 0;
+        for (int i = 0; i < destructibles.Length; i++)
+        {
+            uint required = GroupRequired(i);
+            // A group without targets needs nothing, so it neither blocks nor counts as finished.
+            if (required == 0)
+            {
+                continue;
+            }
+            available++;
+            if (Destroyed(i) >= required)
+            {
+                complete++;
+            }
+        }
+        // Example: with 3 groups holding targets, requiredGroups 0 needs 3, 2 needs 2, 5 needs 3.
+        uint needed = requiredGroups > 0 ? Math.Min(requiredGroups, available) : available;
+        return complete >= needed;
     }
 
     private uint Destroyed(int group)
